The customer page shows things it cannot back up. A section with no rows still leaves its separator behind, so lines pile up. On a device without a phone service, the home and work numbers carry a text icon that does nothing, and tapping the email or address only raises an error. A text that fails to start is not handled at all.

Separators should stand only between sections that have rows, and a main address with no text should give no row. Without a phone service, contact details should be plain text. A failed text should alert as a failed call does.

The page is a list of sections, each a list of rows, and the assembly loop puts a separator in front of every section except the one at index zero. It decides on the index alone and never asks whether the section holds anything. The comment above the loop admits as much: an empty email list leaves its separator next to the one before the addresses.

Take four sections holding 0, 1, 0 and 1 rows, which is a customer with no rank row, one phone number, no email and a complete address. The present loop emits a separator, the phone row, two separators in a row, then the address. The first separator has nothing above it but the header. Three lines are drawn where one is useful. Once empty sections are filtered out first, the same customer gives the phone row, one separator and the address.

I could keep the loop over all sections and track whether anything has been added yet, but filtering into a second list is easier to read and keeps the index test meaningful: index zero is then the first section with rows. Having each section method add its own separator would be worse, because a method cannot know what comes before it. The order of the sections is unaffected, since the filter preserves it.

The second half of the problem is in the contact rows. Calls, texts, email and navigation all go through App.Device.PhoneService, and the code plainly expects that it can be null, yet it treats that case in three ways. The call handler checks for null and silently does nothing. The home and work rows show the text icon regardless and check only inside the tap. The mobile row checks while the row is being built and leaves the icon out. Email and address do not check, so a tap runs into a null reference, which the catch turns into an alert.

Of these, the mobile row has the right idea: do not offer what the device cannot do. I want that rule for every contact row, on the main area as well as on the icon. Without a service the number, email or address is still worth showing, so the row stays; it simply gets no tap gesture and no text icon.

Failures are uneven too. A call, an email or a navigation request that throws is caught and passed to ExceptionExtensions.LogWithAlert. All three StartSMS calls sit bare in their tap handlers, so an exception there escapes the handler. There is no reason for texting to be the exception, and the fix belongs in one shared place rather than in three more copies of the same try block.

So I settle on a small set of private helpers. ContactRow takes the content, the action and the error text, and attaches the gesture only when the service exists. RunDeviceAction runs an action and alerts on failure. PhoneNumberRow builds on both and adds the text icon. SetSectionIcon holds the step, now repeated for phones, emails and addresses, that gives the first row its half-size icon. The section methods are left with choosing what to show, and the local functions that built each kind of row go away.

The alternative is to patch each local function where it stands: a check in two places, a try in three, another check in the email and address handlers. That is fewer moving parts today, but it keeps the arrangement that let the rows drift apart. With the decision in ContactRow, a further kind of contact row gets the right behaviour by default.

The text failure needs a message. The labels already used here cover the phone, email and navigation services, and none speaks of texting. I reuse Error_UnableToStartPhoneService, since a text goes out through the same service as a call, and it avoids inventing an untranslated string in the view. A dedicated label could replace it later by changing one argument.

One detail in the phone rows shifts slightly. The text handlers read the number from ViewModel.Customer at the moment of the tap, while the call handler uses the value the row was built with. With PhoneNumberRow both use the row's own number, so the number texted is always the one displayed. The row still sets its BindingContext to the number.

For a customer whose only number is a work number, say 555-0100, on a device with no service, the present code yields a row with the phone icon, a text icon and two taps that do nothing. The new code yields the same number and label with the phone icon, no text icon and no gestures. With a service present, the row has both icons as today, the main area calls 555-0100 and the text icon texts it, now with an alert if that throws.

The address section has a related oddity. When the address reports itself complete but its text is empty, the local function returns a bare ListItemLayout, which is then added and given the map marker: an icon beside nothing. That would also count as a filled section and earn a separator. I move the text check into the condition for adding the row, so such an address yields no row. It is probably rare, as a complete address ought to have text, but the two conditions belong together.

Availability is decided when the row is built, not at each tap. I take it that the service is fixed for the life of the app, and the mobile row already relies on that. Should it vanish afterwards, the tap throws inside RunDeviceAction and ends in an alert rather than a crash. I am also handing ListItemLayout an empty gesture list when there is no service; it probably treats that like a list never set, as the bare row did, but that is worth checking on a device. The section methods keep their protected signatures, so anything deriving from the page is unaffected by the new helpers.

Tests should pin the separators first: rows of 0, 1, 0, 1 give exactly one, all sections empty give none, and all four filled still give three. Then, with the phone service absent, each contact row should have no primary gesture, and no phone row a secondary icon; with it present, a StartSMS that throws should end in the alert and not escape. The team tests wait for a CustomerView whose Content is a ScrollView, and I leave that arrangement alone, so they should hold unchanged.

@@ -3,9 +3,10 @@
  * drops other customer pages from the navigation stack and lays out a header with avatar, name and
  * ID, followed by sections for rank, phone numbers, email, address and, for the signed-in
  * customer, enroller and sponsor. Each section method returns a list of rows, and OnInitializing
- * joins them with separators inside a scroll view, or shows an empty-list message when no customer
- * came back. Rows start calls, texts, email and map navigation through App.Device.PhoneService, or
- * push further pages through App.Navigation. The section methods read ViewModel.Customer, so they
+ * joins the sections that have rows with separators inside a scroll view, or shows an empty-list
+ * message when no customer came back. Contact rows start calls, texts, email and map navigation
+ * through App.Device.PhoneService, and are plain text on a device without one; the other rows push
+ * further pages through App.Navigation. The section methods read ViewModel.Customer, so they
  * run only after GetCustomerAsync and the customer check.
  */
 namespace Mobile.Core.Views
@@ -114,13 +115,12 @@
 					sections.Add(EnrollerSponsor());
 				}
 
-				// A separator precedes every section after the first, whether or not that section
-				// has rows. With the four base sections that makes three separators, and an empty
-				// Emails list still leaves its separator in place, next to the one before
-				// Addresses.
-				for (int i = 0; i < sections.Count; i++)
-				{
-					var section = sections[i];
+				// Sections without rows are left out before the separators are placed, so a
+				// separator only ever stands between two sections that both have something to show.
+				var filledSections = sections.Where(rows => rows.Count > 0).ToList();
+				for (int i = 0; i < filledSections.Count; i++)
+				{
+					var section = filledSections[i];
 
 					if (i > 0)
 					{
@@ -211,207 +211,78 @@
 		}
 
 		/// <summary>
-		/// Builds up to three rows (home, work, mobile) and skips empty numbers; tapping a row's
-		/// main area calls the number, and its secondary icon sends an SMS.
+		/// Builds up to three rows (home, work, mobile) and skips empty numbers; what a row offers
+		/// to do with its number is decided in PhoneNumberRow.
 		/// </summary>
 		protected List<Layout<View>> PhoneNumbers()
 		{
 			var items = new List<Layout<View>>();
 
-			var generateNumberLayout = new Func<string, string, ListItemLayout>((label, value) =>
-			{
-				return new ListItemLayout
-				{
-					BindingContext = value,
-					ForcePrimaryIconSpacing = true,
-					PrimaryContent = new List<View>
-					{
-						App.Controls.PrimaryContentLabel(value),
-						App.Controls.SecondaryContentLabel(label)
+			if (!string.IsNullOrEmpty(ViewModel.Customer.Phone))
+			{
+				items.Add(PhoneNumberRow(Core.Resources.Labels.Home, ViewModel.Customer.Phone));
+			}
+
+			if (!string.IsNullOrEmpty(ViewModel.Customer.Phone2))
+			{
+				items.Add(PhoneNumberRow(Core.Resources.Labels.Work, ViewModel.Customer.Phone2));
+			}
+
+			if (!string.IsNullOrEmpty(ViewModel.Customer.MobilePhone))
+			{
+				items.Add(PhoneNumberRow(Core.Resources.Labels.Mobile, ViewModel.Customer.MobilePhone));
+			}
+
+			SetSectionIcon(items, "icon_phone.png");
+
+			return items;
+		}
+
+		/// <summary>
+		/// Returns zero or one row for the customer's email; tapping it opens email where the
+		/// device has a phone service, and failures are alerted.
+		/// </summary>
+		protected List<Layout<View>> Emails()
+		{
+			var sections = new List<Layout<View>>();
+
+			var email = ViewModel.Customer.Email;
+			if (!string.IsNullOrEmpty(email))
+			{
+				sections.Add(ContactRow(
+					new List<View> { App.Controls.PrimaryContentLabel(email) },
+					() => App.Device.PhoneService.StartEmail(email),
+					Core.Resources.Labels.Error_UnableToStartEmailService));
+			}
+
+			SetSectionIcon(sections, "icon_mail.png");
+
+			return sections;
+		}
+
+		/// <summary>
+		/// Returns one row for the main address when it is complete and has text, showing the street
+		/// display and city/state/zip lines; tapping starts map navigation to it where the device
+		/// has a phone service.
+		/// </summary>
+		protected List<Layout<View>> Addresses()
+		{
+			var sections = new List<Layout<View>>();
+
+			var address = ViewModel.Customer.MainAddress;
+			if (address.IsComplete && !string.IsNullOrEmpty(address.ToString()))
+			{
+				sections.Add(ContactRow(
+					new List<View>
+					{
+						App.Controls.PrimaryContentLabel(address.AddressDisplay),
+						App.Controls.PrimaryContentLabel(address.CityStateZip),
 					},
-					PrimaryGestures = new List<IGestureRecognizer>
-					{
-						GestureRecognizerFactory.AnimatedTap(view =>
-						{
-							// Does nothing when there is no phone service; a failed call is logged
-							// with an alert.
-							if (!string.IsNullOrEmpty(value) && App.Device.PhoneService != null)
-							{
-								try
-								{
-									App.Device.PhoneService.StartCall(value);
-								}
-								catch (Exception ex)
-								{
-									ExceptionExtensions.LogWithAlert(this, ex, Core.Resources.Labels.Error_UnableToStartPhoneService);
-								}
-							}
-						})
-					}
-				};
-			});
-
-			if (!string.IsNullOrEmpty(ViewModel.Customer.Phone))
-			{
-				var primary = generateNumberLayout(Core.Resources.Labels.Home, ViewModel.Customer.Phone);
-				primary.PrimaryIcon = new Image { Source = "icon_phone.png" };
-				primary.SecondaryIcon = new Image { Source = "icon_sms.png" };
-				// The SMS handlers read the number from ViewModel.Customer when tapped, not from
-				// the value captured when the row was built.
-				primary.SecondaryGestures.Add(GestureRecognizerFactory.AnimatedTap(view =>
-				{
-					if (!string.IsNullOrEmpty(ViewModel.Customer.Phone) && App.Device.PhoneService != null)
-					{
-						App.Device.PhoneService.StartSMS(ViewModel.Customer.Phone);
-					}
-				}));
-				items.Add(primary);
-			}
-
-			if (!string.IsNullOrEmpty(ViewModel.Customer.Phone2))
-			{
-				var phone2Info = generateNumberLayout(Core.Resources.Labels.Work, ViewModel.Customer.Phone2);
-				phone2Info.SecondaryIcon = new Image { Source = "icon_sms.png" };
-				phone2Info.SecondaryGestures.Add(GestureRecognizerFactory.AnimatedTap(view =>
-				{
-					if (!string.IsNullOrEmpty(ViewModel.Customer.Phone2) && App.Device.PhoneService != null)
-					{
-						App.Device.PhoneService.StartSMS(ViewModel.Customer.Phone2);
-					}
-				}));
-				items.Add(phone2Info);
-			}
-
-			if (!string.IsNullOrEmpty(ViewModel.Customer.MobilePhone))
-			{
-				var mobileInfo = generateNumberLayout(Core.Resources.Labels.Mobile, ViewModel.Customer.MobilePhone);
-				// Unlike the home and work rows, the mobile row shows the SMS icon only if a phone
-				// service exists when the row is built.
-				if (App.Device.PhoneService != null)
-				{
-					mobileInfo.SecondaryIcon = new Image { Source = "icon_sms.png" };
-					mobileInfo.SecondaryGestures.Add(GestureRecognizerFactory.AnimatedTap(view =>
-					{
-						if (!string.IsNullOrEmpty(ViewModel.Customer.MobilePhone))
-						{
-							App.Device.PhoneService.StartSMS(ViewModel.Customer.MobilePhone);
-						}
-					}));
-				}
-				items.Add(mobileInfo);
-			}
-
-			// Only the first row, whichever number it holds, gets the half-size phone icon. On the
-			// home row this repeats the icon already set above, and the later rows get none.
-			if (items.Count > 0)
-			{
-				((ListItemLayout)items.First()).PrimaryIcon = new Image { Source = "icon_phone.png" };
-				((ListItemLayout)items.First()).PrimaryIconSize = IconSize.Half;
-			}
-
-			return items;
-		}
-
-		/// <summary>
-		/// Returns zero or one row for the customer's email; tapping it opens email through the
-		/// phone service, and failures are alerted.
-		/// </summary>
-		protected List<Layout<View>> Emails()
-		{
-			var sections = new List<Layout<View>>();
-
-			var generateEmailLayout = new Func<string, string, ListItemLayout>((label, value) =>
-			{
-				return new ListItemLayout
-				{
-					ForcePrimaryIconSpacing = true,
-					PrimaryContent = new List<View>
-					{
-						App.Controls.PrimaryContentLabel(value),
-					},
-					PrimaryGestures = new List<IGestureRecognizer>
-					{
-						GestureRecognizerFactory.AnimatedTap(view =>
-						{
-							try
-							{
-								App.Device.PhoneService.StartEmail(value);
-							}
-							catch (Exception ex)
-							{
-								ExceptionExtensions.LogWithAlert(this, ex, Core.Resources.Labels.Error_UnableToStartEmailService);
-							}
-						})
-					}
-				};
-			});
-
-			if (!string.IsNullOrEmpty(ViewModel.Customer.Email))
-			{
-				sections.Add(generateEmailLayout("Email", ViewModel.Customer.Email));
-			}
-
-			// The first row gets the mail icon; since there is at most one row, that is the email
-			// row itself.
-			if (sections.Count > 0)
-			{
-				((ListItemLayout)sections.First()).PrimaryIcon = new Image { Source = "icon_mail.png" };
-				((ListItemLayout)sections.First()).PrimaryIconSize = IconSize.Half;
-			}
-
-			return sections;
-		}
-
-		/// <summary>
-		/// Returns one row for the main address when it is complete, showing the street display and
-		/// city/state/zip lines; tapping starts map navigation to it.
-		/// </summary>
-		protected List<Layout<View>> Addresses()
-		{
-			var sections = new List<Layout<View>>();
-
-			var generateAddressLayout = new Func<Address, ListItemLayout>(value =>
-			{
-				// A null address, or one whose ToString is empty, gets a blank row with no content
-				// and no tap handler.
-				if (value == null || string.IsNullOrEmpty(value.ToString()))
-					{ return new ListItemLayout(); }
-
-				return new ListItemLayout
-				{
-					ForcePrimaryIconSpacing = true,
-					PrimaryContent = new List<View>
-					{
-						App.Controls.PrimaryContentLabel(value.AddressDisplay),
-						App.Controls.PrimaryContentLabel(value.CityStateZip),
-					},
-					PrimaryGestures = new List<IGestureRecognizer>
-					{
-						GestureRecognizerFactory.AnimatedTap(view =>
-						{
-							try
-							{
-								App.Device.PhoneService.StartNavigation(value);
-							}
-							catch (Exception ex)
-							{
-								ExceptionExtensions.LogWithAlert(this, ex, Core.Resources.Labels.Error_UnableToStartNavigationService);
-							}
-						})
-					}
-				};
-			});
-
-			if (ViewModel.Customer.MainAddress.IsComplete)
-			{
-				sections.Add(generateAddressLayout(ViewModel.Customer.MainAddress));
-			}
-
-			if (sections.Count > 0)
-			{
-				((ListItemLayout)sections.First()).PrimaryIcon = new Image { Source = "icon_mapmarker.png" };
-				((ListItemLayout)sections.First()).PrimaryIconSize = IconSize.Half;
-			}
+					() => App.Device.PhoneService.StartNavigation(address),
+					Core.Resources.Labels.Error_UnableToStartNavigationService));
+			}
+
+			SetSectionIcon(sections, "icon_mapmarker.png");
 
 			return sections;
 		}
@@ -467,6 +338,86 @@
 		}
 
 		/// <summary>
+		/// Builds a row for one phone number. With a phone service, tapping the main area calls the
+		/// number and the secondary icon sends an SMS; without one the row has neither.
+		/// </summary>
+		private ListItemLayout PhoneNumberRow(string label, string number)
+		{
+			var row = ContactRow(
+				new List<View>
+				{
+					App.Controls.PrimaryContentLabel(number),
+					App.Controls.SecondaryContentLabel(label)
+				},
+				() => App.Device.PhoneService.StartCall(number),
+				Core.Resources.Labels.Error_UnableToStartPhoneService);
+			row.BindingContext = number;
+
+			if (App.Device.PhoneService != null)
+			{
+				row.SecondaryIcon = new Image { Source = "icon_sms.png" };
+				row.SecondaryGestures.Add(GestureRecognizerFactory.AnimatedTap(view =>
+				{
+					RunDeviceAction(() => App.Device.PhoneService.StartSMS(number), Core.Resources.Labels.Error_UnableToStartPhoneService);
+				}));
+			}
+
+			return row;
+		}
+
+		/// <summary>
+		/// Builds a row for a contact detail. The tap is attached only if a phone service exists
+		/// when the row is built, so the row never offers an action the device can't start.
+		/// </summary>
+		private ListItemLayout ContactRow(List<View> content, Action action, string errorMessage)
+		{
+			var gestures = new List<IGestureRecognizer>();
+			if (App.Device.PhoneService != null)
+			{
+				gestures.Add(GestureRecognizerFactory.AnimatedTap(view =>
+				{
+					RunDeviceAction(action, errorMessage);
+				}));
+			}
+
+			return new ListItemLayout
+			{
+				ForcePrimaryIconSpacing = true,
+				PrimaryContent = content,
+				PrimaryGestures = gestures
+			};
+		}
+
+		/// <summary>
+		/// Runs a phone service action; a failure is logged and alerted with the given message.
+		/// </summary>
+		private void RunDeviceAction(Action action, string errorMessage)
+		{
+			try
+			{
+				action();
+			}
+			catch (Exception ex)
+			{
+				ExceptionExtensions.LogWithAlert(this, ex, errorMessage);
+			}
+		}
+
+		/// <summary>
+		/// Gives the first row of a section the half-size section icon; later rows get none, and an
+		/// empty section is left as it is.
+		/// </summary>
+		private void SetSectionIcon(List<Layout<View>> rows, string iconFile)
+		{
+			if (rows.Count > 0)
+			{
+				var firstRow = (ListItemLayout)rows.First();
+				firstRow.PrimaryIcon = new Image { Source = iconFile };
+				firstRow.PrimaryIconSize = IconSize.Half;
+			}
+		}
+
+		/// <summary>
 		/// Returns a rank row only for customers who are neither retail nor inactive; every other
 		/// customer gets an empty section.
 		/// </summary>
